There is no way to launch the app in the background, for example from an autostart entry or a shortcut. Every launch pops the main window up. A "--minimized" (or "/minimized") argument should start it out of the way: hidden to the tray when minimize-to-tray is on, otherwise minimized on the taskbar.

At the end of startup, the shell is wired up and then `_main.Show()` runs every time, with no condition. `OnStartup` receives `StartupEventArgs e`, but it never looks at `e.Args`. A user who wants the app ready in the background, with hotkeys registered and the tray available, always gets the full window in front of them. The tray plumbing already handles a hidden shell. `RestoreMainWindow` calls `Show()`, then sets `WindowState.Normal` and activates the window. The tray's `OpenRequested` is wired to it, and `ShowTrayIcon(true)` is how the icon is made visible. Nothing new is needed on the tray side.

I'll read the argument with a small static helper that accepts "--minimized", "-minimized", "/minimized" or a bare "minimized", ignoring case. It uses a plain loop over `args`, so it needs no new imports. The argument should follow the user's `MinimizeToTray` preference, just as the capture handlers do. When that setting is on, I show the tray icon and never call `Show()`, and the tray's Open command brings the window up. When it is off, hiding the window would leave no visible entry point. In that case I set `WindowState.Minimized` before `Show()`, so the window appears only as a taskbar button. I considered always forcing the tray icon, but that would override a setting the user chose.

Setting the state before `Show()` may raise `StateChanged`. `OnMainStateChanged` only hides the window while `coord.IsRunning`, and no capture runs this early, so nothing unexpected happens. First run is unaffected. The modal first-run dialog still appears before the shell, which is right, because it needs an answer. Exiting while hidden still works, because the tray's `ExitRequested` calls `Shutdown()`. A test should check that argument parsing is case-insensitive and accepts both prefixes, and that unrelated arguments are ignored.

Some examples. With no arguments, the window is shown normally, as it is today. With `["--minimized"]` and `MinimizeToTray` true, the tray icon appears and the window stays hidden. Today the same launch shows the window normally. With `["/Minimized"]` and `MinimizeToTray` false, the window is shown already minimized on the taskbar.

@@ -101,7 +101,19 @@
             _main.Closing += (_, _) => GracefulStop();
             // ShutdownMode is explicit (App.xaml), so closing the main window is what ends the app.
             _main.Closed += (_, _) => Shutdown();
-            _main.Show();
+            var startMinimized = StartMinimizedRequested(e.Args);
+            if (startMinimized && settings.Current.MinimizeToTray)
+            {
+                // Launched in the background: the shell stays hidden and the tray's Open command
+                // brings it up through RestoreMainWindow.
+                _tray.ShowTrayIcon(true);
+            }
+            else
+            {
+                // Without tray minimizing, a background launch still needs a taskbar entry.
+                if (startMinimized) _main.WindowState = WindowState.Minimized;
+                _main.Show();
+            }
         }
         catch (Exception ex)
         {
@@ -260,6 +272,16 @@
         base.OnExit(e);
     }
 
+    private static bool StartMinimizedRequested(string[] args)
+    {
+        // Accepts "--minimized", "-minimized", "/minimized" or "minimized", in any case.
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg.TrimStart('-', '/'), "minimized", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     private static void TrySafe(System.Action action)
     {
         // Swallows every exception so that optional steps can never abort the caller.
